The result window for accepting all rewards at once always speaks about the challenge dungeon: its title and its success and failure messages are fixed. The evolution reward screen opens the same window, so its players probably read dungeon wording about rewards that have nothing to do with a dungeon. Let whoever opens the window supply its own title, success message and failure message, each independently of the others. Anything not supplied must read exactly as it does today, existing callers must keep working untouched, and the pet line must still follow the success message when a pet was received.

The window takes four things from its caller: a callback, the text for the accepted items, a success flag and a pet flag. Everything else it says is decided inside the class. Awake puts DungeonOldFormatBonusTitle on the title label, and Init picks between MainBattleChallengeDungeonUserCompleteContent1002 for success and MainBattleChallengeDungeonUserCompleteContent1003 for failure. The only wording a caller controls is what goes into m_AcceptTextLabel.

That is fine while the dungeon is the only user, but it is not. ChallengeDungeonRewardBoxWindow calls Create, and so does EvolutionRewardWindow. Going by the key names, the second one shows a dungeon title and dungeon sentences above evolution rewards. I infer that from the names and have not read the table entries, so the actual strings still have to be checked. Either way, a caller has no means of saying anything else through Create.

I want the wording to come in through Create, as three trailing optional parameters that default to null. A kind flag that makes the window choose between dungeon and evolution strings would be the other obvious route, but then this class has to know every feature that borrows it, and I would need string table keys that I cannot assume exist. Passing strings leaves that knowledge with the caller, which already builds the accepted-items text itself. It also lets one message be replaced without the others, for example only the title.

I also considered a public method to be called on the window that Create returns. The trouble is the pet line: Init appends it to whatever m_TextLabel holds at that moment, so replacing the body afterwards would wipe it out, or the method would have to rebuild it and remember the flag. If the success message is chosen before the append, the existing pet code works on it unchanged. The pet sentence itself stays MainBattleChallengeDungeonUserCompleteContent1001; a caller that does not want it passes false for pet_get, as it can today.

The order of Awake and Init matters for the title. Awake writes the default, and the comment there on the body text already relies on Init running later and replacing it. I follow the same order: Init touches m_TitleLabel only when a title was given, so the default from Awake stands otherwise. For the two messages Init already assigns the label, so a null-coalescing fallback to the present lookup is enough. Null means not supplied. An empty string is taken as a deliberate choice and leaves that label blank, which I would rather state in the parameter docs than quietly turn back into dungeon wording.

Take a call with success true, pet_get true and, under the new signature, title "Evolution Rewards" and success_text "All rewards received." Today the nearest possible call shows the DungeonOldFormatBonusTitle string, then the 1002 string, a newline and the 1001 string. With the new parameters the title reads "Evolution Rewards" and the body reads "All rewards received.", a newline and the 1001 string. With success false and only that title given, the title changes while the body is still the 1003 string, because failure_text is null; the success text is never consulted on that path.

A call with four arguments binds to the new signature with three nulls, so both current callers compile and see the same title and body as now. The one thing optional parameters would break is passing Create itself as a four-argument delegate. Both known callers invoke it directly, so I accept that. Init is private to the class and can take the three values as plain required parameters.

A test should pin the default case first: four arguments, with title and body equal to the table strings for success, success with pet, and failure. Then each text on its own, checking that the other two keep their defaults, and a custom success message with a pet, checking that the pet line follows it after one newline. Moving the evolution screen over to its own wording is a separate step in that class, once suitable strings are settled.

@@ -1,7 +1,9 @@
 /*
  * Shows a result window after all dungeon rewards are accepted at once. Create loads the prefab
- * and passes the caller's text, success flag, pet flag and callback to Init. Awake sets the title,
- * button and default body text and registers focus targets. Init fills the body from the flags.
+ * and passes the caller's text, success flag, pet flag, callback and optional wording to Init.
+ * Awake sets the default title, button and body text and registers focus targets. Init fills the
+ * body from the flags. The title, success message and failure message are the dungeon's unless the
+ * caller supplies its own.
  * Pressing OK reports OK on success or BUTTON1 on failure to the callback, and the back key
  * reports OK; both then destroy the window.
  */
@@ -39,14 +41,29 @@
     /// <summary>
     /// 初期化処理.
     /// </summary>
-    public static ChallengeDungeonRewardAllAcceptWindow Create( System.Action<GameConstants.WindowResult> in_result, string text, bool success, bool pet_get)
+    /// <param name="in_result">Receives the result when the window is closed.</param>
+    /// <param name="text">Text listing the accepted rewards.</param>
+    /// <param name="success">Whether the rewards were accepted.</param>
+    /// <param name="pet_get">Adds the pet line under the success message.</param>
+    /// <param name="title">Window title. Null keeps the dungeon title; an empty string shows none.</param>
+    /// <param name="success_text">Message on success. Null keeps the dungeon message.</param>
+    /// <param name="failure_text">Message on failure. Null keeps the dungeon message.</param>
+    public static ChallengeDungeonRewardAllAcceptWindow Create(
+        System.Action<GameConstants.WindowResult> in_result,
+        string text,
+        bool success,
+        bool pet_get,
+        string title = null,
+        string success_text = null,
+        string failure_text = null)
 	{
 		ChallengeDungeonRewardAllAcceptWindow win =  CommonApiBase.CreateUi( UiPath.COMMON + "UserReward", "ChallengeDungeonRewardAllAcceptWindow").GetComponent<ChallengeDungeonRewardAllAcceptWindow>();
-		win.Init(in_result,  text,  success, pet_get);
+		win.Init(in_result,  text,  success, pet_get, title, success_text, failure_text);
         return win;
     }
 
-    void Init(System.Action<GameConstants.WindowResult> in_result, string text, bool success, bool pet_get)
+    void Init(System.Action<GameConstants.WindowResult> in_result, string text, bool success, bool pet_get,
+        string title, string success_text, string failure_text)
     {
         //メンバー変数へ引数を格納.
         m_Result = in_result;
@@ -54,9 +71,16 @@
     
         m_AcceptTextLabel.text = text;
 
+        // Awake has already set the default title, so the label changes only for a caller's title.
+        if (title != null)
+        {
+            m_TitleLabel.text = title;
+        }
+
         if (m_IsSuccess)
         {
-            m_TextLabel.text = StringTable.GetStringTable(StringTable.TableData.MainBattleChallengeDungeonUserCompleteContent1002);
+            m_TextLabel.text = success_text
+                ?? StringTable.GetStringTable(StringTable.TableData.MainBattleChallengeDungeonUserCompleteContent1002);
             // The pet line is added under the success text only on success; on failure the pet
             // flag has no effect.
             if(pet_get == true)
@@ -66,7 +90,8 @@
         }
         else
         {
-            m_TextLabel.text = StringTable.GetStringTable(StringTable.TableData.MainBattleChallengeDungeonUserCompleteContent1003);
+            m_TextLabel.text = failure_text
+                ?? StringTable.GetStringTable(StringTable.TableData.MainBattleChallengeDungeonUserCompleteContent1003);
         }
     }
 
@@ -74,6 +99,7 @@
 	{
         base.Awake();
 
+		// Default title, which Init replaces only when the caller supplies one.
         m_TitleLabel.text 		= StringTable.GetStringTable(StringTable.TableData.DungeonOldFormatBonusTitle);
 
 		// Default body text, which Init replaces.
